The Id and Versao mapping for SessaoDocumentoVinculoModel is written out in full in each of the local, second local and sync mappings. The second local mapping is documented as configured exactly like the local one, but only two matching copies keep that true, including the sequence name. A change made in one class and missed in another would leave the variants mapping the same table differently. Id and Versao should be mapped in one place, each variant should state only how its key is produced, and the second local mapping should follow the local one automatically. The resulting mappings must stay the same, and all the mapping classes must remain usable as they are today.

Each of the three subclasses calls the base constructor and then repeats the same two steps: it maps Id with some generator, and it maps Versao as a plain property. Only the generator differs, and only between two groups. SessaoDocumentoVinculoLocalMapping and SessaoDocumentoVinculoLocal2Mapping both use Generators.Identity with a sequence parameter of SessaoDocumentoVinculoSeq, while SessaoDocumentoVinculoSyncMapping uses Generators.Assigned. So the Versao line exists three times and the identity configuration twice, although there are really just two decisions to express.

The weak point is the promise in the summary of the second local mapping, which says that it is configured exactly like the local one. Nothing enforces that. If someone renames the sequence in one class, the other still compiles and the summary quietly becomes false. The same applies to Versao: a column option added to it in the local mapping but forgotten in the sync mapping would give two descriptions of one table, and the compiler would not object.

I want the base class to own both members and receive the varying part as an argument. A protected constructor that takes an Action<IIdMapper> fits, because that is already the type of the second argument that Id accepts. It chains to the parameterless constructor with this(), then maps Id with the given action, then maps Versao. Each subclass passes a lambda with its generator and has nothing left to do in its body. The action type needs the System namespace, so that import comes in too. For the second local mapping I go one step further and derive it from SessaoDocumentoVinculoLocalMapping with an empty body, so that the equality its summary claims holds by construction.

I considered an abstract or virtual method that each subclass overrides to configure the key. That would mean calling an overridable member from a constructor, which is a poor habit when a constructor argument does the job. Making the base class abstract is also tempting, but it would forbid constructing the base on its own for no real gain, so the parameterless constructor stays and simply does not map Id or Versao. Deleting the second local mapping as redundant is not an option either, since something elsewhere may still refer to it. The program registers the sync and local mappings through AddMapping with the class as type argument, which probably requires a public parameterless constructor. Both classes keep one.

Order is worth checking, because these are imperative calls. Today the base constructor runs first and maps the shared members such as Ordem and Publicar, then the subclass body maps Id, then Versao. With this() the parameterless constructor still runs first, followed by Id and then Versao, so the sequence of calls is identical for every variant. The lambdas passed in the constructor initializers use only their own parameters and static members of Generators, so they do not touch the instance before it is constructed.

Two concrete cases show that the result does not move. For the local mapping, the present lines give Id the identity generator with sequence set to SessaoDocumentoVinculoSeq, and the new lines pass that same configuration through the base, so the compiled mapping matches. For the sync mapping, an entity whose Id the caller sets to 42 is saved with key 42 under the present lines, because the generator is assigned, and the new lines keep that generator and that behaviour. The warning that the caller must set Id before saving still matters, so it stays, now placed above the sync constructor.

A test should add each of the three subclasses to its own ModelMapper, compile the mapping and inspect the key. The two local variants should both report an identity generator with the same sequence parameter, the sync variant should report assigned, and all three should contain Versao exactly once. Comparing the complete output of the two local variants would also pin down the equality that the summary promises.

@@ -1,8 +1,9 @@
 /*
  * Maps the link between a session document and a document, with its phase and order, to the
- * SessaoDocumentoVinculo table. The base class holds the columns, and each subclass adds only how
- * Id is produced, plus Versao.
+ * SessaoDocumentoVinculo table. The base class maps every column, Id and Versao included, and each
+ * subclass chooses only how Id is produced.
  */
+using System;
 using NHibernate.Mapping.ByCode.Conformist;
 using NHibernate.Mapping.ByCode;
 using Cydebex.Siscam.Dados.Models;
@@ -25,40 +26,42 @@
             this.Property(m => m.Ordem, p => { p.NotNullable(true); });
             this.Property(m => m.Publicar);
         }
+
+        /// <summary>
+        /// Maps Id and Versao on top of the shared columns. The subclass passes only the
+        /// configuration of the key generator.
+        /// </summary>
+        protected SessaoDocumentoVinculoMapping(Action<IIdMapper> configurarId)
+            : this()
+        {
+            this.Id(m => m.Id, configurarId);
+            this.Property(m => m.Versao);
+        }
     }
 
     internal class SessaoDocumentoVinculoLocalMapping : SessaoDocumentoVinculoMapping
     {
         public SessaoDocumentoVinculoLocalMapping()
-            : base()
+            : base(p => p.Generator(Generators.Identity, g => g.Params(new { sequence = "SessaoDocumentoVinculoSeq" })))
         {
-            this.Id(m => m.Id, p => p.Generator(Generators.Identity, g => g.Params(new { sequence = "SessaoDocumentoVinculoSeq" })));
-            this.Property(m => m.Versao);
         }
     }
 
     /// <summary>
-    /// Configured exactly like the local mapping and given the same sequence name.
+    /// Configured exactly like the local mapping, from which it inherits everything, including the
+    /// sequence name.
     /// </summary>
-    internal class SessaoDocumentoVinculoLocal2Mapping : SessaoDocumentoVinculoMapping
+    internal class SessaoDocumentoVinculoLocal2Mapping : SessaoDocumentoVinculoLocalMapping
     {
-        public SessaoDocumentoVinculoLocal2Mapping()
-            : base()
-        {
-            this.Id(m => m.Id, p => p.Generator(Generators.Identity, g => g.Params(new { sequence = "SessaoDocumentoVinculoSeq" })));
-            this.Property(m => m.Versao);
-        }
     }
 
     internal class SessaoDocumentoVinculoSyncMapping : SessaoDocumentoVinculoMapping
     {
+        // Assigned keys are never generated, so the caller must set Id before the entity is
+        // saved.
         public SessaoDocumentoVinculoSyncMapping()
-            : base()
+            : base(p => p.Generator(Generators.Assigned))
         {
-            // Assigned keys are never generated, so the caller must set Id before the entity is
-            // saved.
-            this.Id(m => m.Id, p => p.Generator(Generators.Assigned));
-            this.Property(m => m.Versao);
         }
     }
 }
